The duration band table can only be searched by band id or by code and category. Validation rules often start from the other side: a raw number of years, and the question of which band it falls in. Today each rule would have to loop over codes 1 to 5 and compare limits itself, and a code without a row makes the limit lookups fail. We want lookups that take a duration value and a category and report whether some band covers it, which code and id that band has, and whether the value lies inside a given coded band. Values outside every band should get a clear "no" or -1 instead of an exception.

The class holds ten fixed rows: codes 1 to 5 for category CurrentEducationDuration and the same codes for FurtherEducationDuration. Each row has a lower and an upper limit. Every public member starts from either an id or a code paired with a category. CheckWhetherLookupItemCodeExists and CheckWhetherLookupItemIdExists answer whether a row exists. The GetLowerLimit and GetUpperLimit overloads read a row's limits. GetLookupItemCode maps an id to its code and falls back to -1. Nothing goes the other way, from a duration value to the band that contains it, even though the header comment describes the table as duration bands.

That direction matters. Elsewhere in the program, staff validators check CurrentPositionDuration and FurtherEducationDuration against these categories. A rule that holds an actual number of years and wants its band code would have to try each code in turn. It would call GetLowerLimit(code, category) and GetUpperLimit(code, category) for each one. Those calls dereference the result of SingleOrDefault directly, so any code without a row throws instead of answering. The band search belongs in this class, next to the table.

I add one private helper, FindBandForValue(value, category). It selects the row of that category whose LowerLimit is at most the value and whose UpperLimit is at least the value, so both limits are inclusive, matching how the table is laid out. I use SingleOrDefault, as the other lookups do. Within a category the bands are contiguous and do not overlap, so at most one row can match. If a future row broke that rule, Single would fail loudly rather than quietly pick one band. When the value lies below the first band or above the last, the helper returns null.

On top of the helper I build the public lookups. CheckWhetherValueHasBand returns true when some band of the category covers the value. GetLookupItemCodeForValue returns that band's code, and GetLookupItemIdForValue returns its id. Both use the same null-to -1 fallback that GetLookupItemCode already uses, so callers see one convention for "not found". I considered returning the RuleLookupItem itself. I rejected that because every existing public member returns plain ints or bools, and the item type stays an internal detail of the table.

The other need is "is this value inside band code N". For that I add CheckWhetherValueWithinBand(value, code, category). It is a single Exists over code, category and both limits. I do not build it from GetLowerLimit and GetUpperLimit, because those throw for an unknown code or category. This method should simply answer false. It also needs one pass over the list instead of two.

Some worked values from the rows as they stand:
- 7 with category 28 falls in 4 to 10, so the code is 3. With category 29 the same value gives id 190.
- 70 with category 28 falls in band 187 (21 to 70).
- 71 with category 28 finds no row, so the code lookup gives -1 and CheckWhetherValueHasBand gives false. With category 29, 71 falls in band 192 (21 to 71), code 5.
- 0 lands in the zero-width first band of either category, code 1.
- -1 matches nothing in either category.
- 15 is within code 4 of category 29 (11 to 20) but not within code 3 (4 to 10).

Today none of these questions can be asked without a loop and a risk of a NullReferenceException.

The existing members stay exactly as they are. The id and code-based lookups, the -1 fallback in GetLookupItemCode, the constants PrefixYearCodeEqual and PrefixYearCodeEqualOrLess and the static table are all unchanged, so current callers and tests behave the same. An unknown category number such as 30 simply finds no rows, so the new lookups give false or -1 for it. The header comment currently says a band is found "either" by id or by code and category. That becomes incomplete, so I reword it to mention the value-based lookup and the inclusive limits. Each new member gets a summary with a concrete example, in the style of the existing comments.

Tests should cover:
- both ends of each band, including the zero-width band at 0;
- the different top limit of the two categories, where 70 and 71 behave differently;
- values below 0 and above the last band, which must give -1 or false;
- an unknown category;
- CheckWhetherValueWithinBand with a valid code but a value just outside its band, and with a code such as 6 that has no row, to confirm it returns false rather than throwing.

@@ -1,8 +1,9 @@
 /*
- * Provides a fixed, static table of duration bands and lookups over it. A band is found either by
- * its unique id or by its code paired with a category number, and the lookups report whether it
- * exists, its limits or its code. Category numbers are plain ints compared with the enum's values,
- * so 28 selects the CurrentEducationDuration rows.
+ * Provides a fixed, static table of duration bands and lookups over it. A band is found by its
+ * unique id, by its code paired with a category number, or by a duration value paired with a
+ * category number, where the value must lie within the band's limits, both inclusive. The lookups
+ * report whether a band exists, its limits, its code or its id. Category numbers are plain ints
+ * compared with the enum's values, so 28 selects the CurrentEducationDuration rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,9 +52,24 @@
         }
     }
 
+    /// <summary>
+    /// Finds the band of the category whose limits, both inclusive, contain the value. The bands of
+    /// a category do not overlap, so at most one row matches; a value below the first band or above
+    /// the last gives null.
+    /// </summary>
+    private static RuleLookupItem FindBandForValue(int value, int category) =>
+        RuleLookupItems.SingleOrDefault(x => (int)x.CategoryName == category && x.LowerLimit <= value && value <= x.UpperLimit);
+
     public static bool CheckWhetherLookupItemCodeExists(int code, int category) => RuleLookupItems.Exists(x => (int)x.CategoryName == category && x.Code == code);
 
     public static bool CheckWhetherLookupItemIdExists(int id) => RuleLookupItems.Exists(x=> x.LookupItemId == id);
+
+    /// <summary>
+    /// Tells whether some band of the category covers the value; for example, 70 is covered in
+    /// category 28 but 71 is covered only in category 29.
+    /// </summary>
+    public static bool CheckWhetherValueHasBand(int value, int category) => FindBandForValue(value, category) != null;
+
     /// <summary>
     /// Expects an id that is in the table, which CheckWhetherLookupItemIdExists can confirm; unlike
     /// GetLookupItemCode, these limit lookups have no fallback value.
@@ -68,6 +84,13 @@
     public static int GetLowerLimit(int code, int category) => RuleLookupItems.SingleOrDefault(x => (int)x.CategoryName == category && x.Code == code).LowerLimit;
     public static int GetUpperLimit(int code, int category) => RuleLookupItems.SingleOrDefault(x => (int)x.CategoryName == category && x.Code == code).UpperLimit;
 
+    /// <summary>
+    /// Tells whether the value lies within the limits, both inclusive, of the band with the given
+    /// code and category. Unlike the limit lookups above, an unknown code or category gives false
+    /// rather than failing; for example, 15 is within code 4 of category 29 but not within code 3.
+    /// </summary>
+    public static bool CheckWhetherValueWithinBand(int value, int code, int category) => RuleLookupItems.Exists(x => (int)x.CategoryName == category && x.Code == code && x.LowerLimit <= value && value <= x.UpperLimit);
+
 
     public static int GetLookupItemCode(int id)
     {
@@ -75,4 +98,25 @@
         // An id that is not in the table yields -1; for example, 190 gives 3 but 5 gives -1.
         return ruleLookupItem != null ? ruleLookupItem.Code : -1;
     }
+
+    /// <summary>
+    /// Gives the code of the band of the category that covers the value, or -1 when none does, in
+    /// the same way as GetLookupItemCode; for example, 7 with category 28 gives 3, while 71 with
+    /// category 28 and -1 with either category give -1.
+    /// </summary>
+    public static int GetLookupItemCodeForValue(int value, int category)
+    {
+        RuleLookupItem ruleLookupItem = FindBandForValue(value, category);
+        return ruleLookupItem != null ? ruleLookupItem.Code : -1;
+    }
+
+    /// <summary>
+    /// Gives the id of the band of the category that covers the value, or -1 when none does; for
+    /// example, 7 with category 29 gives 190.
+    /// </summary>
+    public static int GetLookupItemIdForValue(int value, int category)
+    {
+        RuleLookupItem ruleLookupItem = FindBandForValue(value, category);
+        return ruleLookupItem != null ? ruleLookupItem.LookupItemId : -1;
+    }
 }
